The download path of the inactivity declaration is only half covered by the tests. The server counts requests but never records which file was asked for. Three cases are never exercised:
- a template already in the base folder is used without a download;
- the address answers 404 inside the form's own flow;
- a later click after such a failure still downloads the template.

The download dialog is only tested when it fails, never when it succeeds.

These paths decide whether users get a declaration at all. A stale or partial template would quietly break every later declaration, so each path should be pinned down.

The inactivity declaration relies on the download dialog and the base folder in a way the current tests only touch at the ends. The happy-path test clicks twice against a server that answers 200. It asserts one request, that the template now sits in the base folder under DI_S1046_XML_inactivitate_050324.pdf, that the output PDF starts with %PDF, and that the explorer stub was asked to open the .xdp. The server-down test asserts one failure message mentioning "Nu a reusit descarcarea fisierului PDF" and that nothing was written.

The stub server in the test counts requests with Interlocked and nothing more. So the happy-path test proves that some request reached 127.0.0.1:47613, but not that it asked for the template. A download of any path would satisfy Assert.Equal(1, server.Cereri). The cheapest sharpening is to let the server also remember the path of each request. I use ConcurrentQueue<string>, because the listener loop runs on its own background thread. The test reads the queue only after the handler has returned. The server enqueues before it writes the response, so a completed request is always already queued.

With paths recorded, the existing two-click test can assert that its single request ends with /DI_S1046_XML_inactivitate_050324.pdf. That ties the download to the file name the template is stored under in the base folder. The count assertion stays as it is. The new assertion adds to it, because Assert.Single on the queue also fails if a second path ever shows up.

The two-click test only proves the "stored template" branch indirectly. The second click makes no second request, but the first click's download could still be involved. I add a separate test that places a template in the base folder before any click. Its body is "%PDF-1.4\n% pastrat\n%%EOF\n", which the stub server never sends; the server sends "%PDF-1.4\n%%EOF\n". A Server(200) is running, so a download attempt would succeed and be counted, rather than being hidden by a connection failure. The test asserts no dialogs, zero requests, and output PDF content equal to the stored file. It also asserts that the opened path is the .xdp. Under the current handler this should hold if the template is copied to the output. Equal content distinguishes "used the stored file" from "downloaded anyway", which the %PDF prefix check in the existing test cannot do.

The 404 case is covered only for the dialog on its own: the DescNet theory checks the flags and the empty base folder. It never checks how the form handles DescNet reporting esuat. A new test runs the form's handler against Server(404) and asserts:
- exactly one dialog;
- exactly one request;
- empty base and output folders;
- no explorer log, so nothing was opened.

I do not assert the message text, because the existing text belongs to the server-down path and the 404 path may word it differently. Asserting Single is still stronger than nothing, since silence or a stack of messages would both fail.

Why the clean-up after failure matters follows from the two-click test's own comment. The second click uses the template the first one stored in the base folder. If a 404 left a partial or empty DI_S1046_XML_inactivitate_050324.pdf behind, every later click would take it for a valid template and never download again. So the same test disposes the 404 server, starts a 200 server on the same prefix, and clicks again on the same window. That click must raise no dialog, make exactly one request, store the template and open the .xdp. This covers the retry, which is really what the empty base folder check exists to protect.

I considered folding the 404 case into the server-down test as a theory. The server-down test checks a specific message substring that I cannot promise for 404, and dropping it would loosen an existing check. So the server-down test stays as it is, and the 404 flow gets its own fact with the retry attached.

The DescNet theory asserts an empty base folder in both of its rows, so a success row cannot be added to it without changing that assertion. I add a separate fact instead. It builds DescNet for "https://forms.invalid/x/formular.pdf" with both flags false, runs it against Server(200), and asserts:
- no dialogs;
- a single request whose path ends with /formular.pdf;
- both flags still false;
- a file whose content is exactly "%PDF-1.4\n%%EOF\n".

The existing 404 row already shows that DescNet reaches the local server despite the forms.invalid address. So the request lands there, probably with the original file name kept, and the EndsWith check is deliberately loose about any leading folders.

A detail in that test: Directory.GetFiles returns paths joined with the platform separator, while the test builds paths with "/". So I compare Path.GetFileName of the single entry with "formular.pdf" instead of comparing full strings. That also asserts nothing else was left in the folder, such as a temporary file under another name.

Two concrete inputs show the difference. Today, a handler that downloaded the wrong path, say /x.pdf, returning the same blank PDF, would pass the two-click test: Cereri is 1, the base file exists because the handler names it, and the output starts with %PDF. With the recorded paths, Assert.Single(server.Cai) yields "/x.pdf", and EndsWith("/DI_S1046_XML_inactivitate_050324.pdf") fails. In the second example, a stored template with "% pastrat" in its body and a handler that ignores it would today go untested. In the new test, Cereri becomes 1 instead of 0, and the output content no longer matches the stored file.

Reopening a listener on the same prefix right after Close is fine for HttpListener, because Close releases the registration. The second using block only starts after the first has disposed. Reading Cereri after the click returns is safe for the same reason as before: the server increments before it sends the response the handler waits for.

The only new import is System.Collections.Concurrent for the queue, placed alphabetically before System.Collections.Generic. The header comment and the Server summary both describe the server as counting requests. Both now say it also keeps their paths, so the comments stay true.

Nothing existing is loosened. Every current assertion stays, one gains a stronger companion, and the other changes are new cases. The file's helpers are used as they are: Fereastra, Apas, CuDialoguri, Deschis and the per-test explorer log.

@@ -4,10 +4,11 @@
  * the form without showing it, so Load never runs; it fills the VPB statics, one private field and
  * freshly built Fbilant tables by hand. Click handlers are called by reflection with the form as
  * sender. CuDialoguri collects the texts of the dialogs these handlers raise. A local HttpListener
- * stands in for the download address and counts its requests. The explorer stub put first on PATH
+ * stands in for the download address, counts its requests and keeps their paths. The explorer stub put first on PATH
  * writes each opened path to a per-test log, which Deschis reads back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -157,7 +158,7 @@
         return File.ReadAllLines(explorerLog).Last();
     }
 
-    /// <summary>Serves a blank PDF (or 404) on the download address and counts the requests.</summary>
+    /// <summary>Serves a blank PDF (or 404) on the download address, counts the requests and records their paths.</summary>
     private sealed class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -166,6 +167,11 @@
         /// requests are done.
         /// </summary>
         public int Cereri;
+        /// <summary>
+        /// The path of each request, in arrival order, queued on the listener thread and read by
+        /// the test after the requests are done.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Cai = new ConcurrentQueue<string>();
 
         public Server(int status)
         {
@@ -181,6 +187,9 @@
                     while (true)
                     {
                         var ctx = listener.GetContext();
+                        // Queued before the response is sent, so a finished request is always
+                        // already recorded.
+                        Cai.Enqueue(ctx.Request.Url.AbsolutePath);
                         Interlocked.Increment(ref Cereri);
                         ctx.Response.StatusCode = status;
                         byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
@@ -326,6 +335,9 @@
 
             Assert.Empty(dialoguri);
             Assert.Equal(1, server.Cereri);
+            // The one request asks for the template by its file name, the same name it is stored
+            // under in the base folder.
+            Assert.EndsWith("/DI_S1046_XML_inactivitate_050324.pdf", Assert.Single(server.Cai));
         }
         Assert.True(File.Exists(dir + "/baza/DI_S1046_XML_inactivitate_050324.pdf"));
         Assert.StartsWith("%PDF", File.ReadAllText(dir + "/out/DI_RO123456_2025_12.pdf"));
@@ -351,6 +363,58 @@
         Assert.False(File.Exists(explorerLog));
     }
 
+    [Fact]
+    public void DeclaratieInactivitate_StoredTemplate_IsUsedWithoutDownloading()
+    {
+        var f = Fereastra(3);
+        // A template already in the base folder, with a body the server never sends, so the
+        // output can only have come from this file.
+        string sablon = dir + "/baza/DI_S1046_XML_inactivitate_050324.pdf";
+        File.WriteAllText(sablon, "%PDF-1.4\n% pastrat\n%%EOF\n");
+        using (var server = new Server(200))
+        {
+            var dialoguri = CuDialoguri(() => Apas(f, "DeclaratieInactivitate_Click"));
+
+            Assert.Empty(dialoguri);
+            // The server is up, so a download would have been answered and counted; none was
+            // asked for.
+            Assert.Equal(0, server.Cereri);
+        }
+        Assert.Equal(File.ReadAllText(sablon), File.ReadAllText(dir + "/out/DI_RO123456_2025_12.pdf"));
+        Assert.Equal(dir + "/out/DI_RO123456_2025_12.xdp", Deschis());
+    }
+
+    [Fact]
+    public void DeclaratieInactivitate_TemplateMissing_FailsCleanlyAndALaterClickDownloads()
+    {
+        var f = Fereastra(3);
+        string xdp = dir + "/out/DI_RO123456_2025_12.xdp";
+        using (var server = new Server(404))
+        {
+            var dialoguri = CuDialoguri(() => Apas(f, "DeclaratieInactivitate_Click"));
+
+            // The address answers but has no template: one request, one failure message.
+            Assert.Single(dialoguri);
+            Assert.Equal(1, server.Cereri);
+        }
+        // The failed download leaves nothing that a later click could take for a stored template,
+        // and nothing is opened.
+        Assert.Empty(Directory.GetFiles(dir + "/baza"));
+        Assert.Empty(Directory.GetFiles(dir + "/out"));
+        Assert.False(File.Exists(explorerLog));
+
+        // Once the template is served, the next click on the same window downloads it and opens
+        // the declaration.
+        using (var server = new Server(200))
+        {
+            Assert.Empty(CuDialoguri(() => Apas(f, "DeclaratieInactivitate_Click")));
+            Assert.Equal(1, server.Cereri);
+        }
+        Assert.True(File.Exists(dir + "/baza/DI_S1046_XML_inactivitate_050324.pdf"));
+        Assert.StartsWith("%PDF", File.ReadAllText(dir + "/out/DI_RO123456_2025_12.pdf"));
+        Assert.Equal(xdp, Deschis());
+    }
+
     [Theory]
     [InlineData(false, true, false)]
     [InlineData(true, false, true)]
@@ -368,6 +432,25 @@
         // A failed download, whether there is no connection or a 404, leaves no partial file
         // behind.
         Assert.Empty(Directory.GetFiles(dir + "/baza"));
+    }
+
+    [Fact]
+    public void DescNet_SuccessfulDownload_WritesTheFileAndRaisesNoFlag()
+    {
+        string fisier = dir + "/baza/formular.pdf";
+        var descarcare = new DescNet("https://forms.invalid/x/formular.pdf", fisier) { PassNuiNet = false, PassDEsuat = false };
+        using (var server = new Server(200))
+        {
+            Assert.Empty(CuDialoguri(() => descarcare.ShowDialog()));
+            // The file name of the given address is asked for on the configured download address.
+            Assert.EndsWith("/formular.pdf", Assert.Single(server.Cai));
+        }
+
+        Assert.False(descarcare.PassNuiNet);
+        Assert.False(descarcare.PassDEsuat);
+        // The whole body the server sent, and only the requested file, lands in the folder.
+        Assert.Equal("%PDF-1.4\n%%EOF\n", File.ReadAllText(fisier));
+        Assert.Equal("formular.pdf", Path.GetFileName(Assert.Single(Directory.GetFiles(dir + "/baza"))));
     }
 
     // ---- shareholders' documents ----
